The settings screen can lose track of pending changes. If its menu is rebuilt or its content is loaded again before Apply, the hints and names toggles and the sliders fall back to the stored settings, while Apply still saves the edited values. The controls should always show what Apply will store.

The screen keeps working copies of the settings that Apply stores: showHints, showNames, effectsVolume, masterVolume, uiScale and fieldOfView. The controls that display them are seeded from somewhere else. hintsToggle and namesToggle take their icon from GameSession.ShowHints and GameSession.ShowNames, and LoadContent builds all four sliders from GameSession values. On first opening the two sources agree, so nothing looks wrong. They diverge once the controls are recreated while an edit is pending. A language change probably rebuilds the menu this way, and a graphics device reset probably runs LoadContent again.

Suppose GameSession.ShowHints is false and the player turns hints on, so showHints is true. After a rebuild, the present lines create hintsToggle with false, although the pending value is still true. The handler probably flips the icon and the field separately, in which case the next selection turns the icon on and showHints off, and the two stay opposed. The sliders behave alike: if the stored master volume is 0.5 in slider space and the player has dragged it to 0.75, a second LoadContent puts the slider back at 0.5 while masterVolume remains 0.75. Seeded from the working copies, the icon comes back on and the slider comes back at 0.75.

I could refresh the working copies from GameSession on each rebuild instead, but that would silently discard the player's edits. Writing every edit to GameSession at once would also keep both sides equal, but it would defeat the purpose of Apply. Reading the working copies is the smallest fix and leaves the moment of storing alone. The volumes and the field of view are already held in slider space, so they go to SliderControl without ToScaleSlider or RadiansToFovSlider; converting them again would be wrong.

fullscreenToggle keeps reading GameSession, because its setting takes effect immediately and has no pending copy. A test should change hints, names and each slider, run BuildMenu and LoadContent again, and check that every control matches its pending value. It should also check that a freshly opened screen still shows the stored settings.

@@ -171,10 +171,13 @@
         pages.Clear();
 
         controlsItem = new MenuItem(ResourceStrings2.bvm(), Font);
-        hintsToggle = new IconLabel(ResourceStrings2.cgi(), GameSession.ShowHints, Font);
+        // Hints and names are only stored on apply, so their icons come from the working copies. A
+        // rebuild would otherwise show the stored values while the pending ones are still due to
+        // be applied.
+        hintsToggle = new IconLabel(ResourceStrings2.cgi(), showHints, Font);
         effectsVolumeItem = new MenuItem(GameContext.WithSuffix(ResourceStrings2.clh()), Font);
         gameOptionToggle = new IconLabel(ResourceStrings2.ccw(), GameContext.GetGame().IsFullscreen(), Font);
-        namesToggle = new IconLabel(ResourceStrings2.cgh(), GameSession.ShowNames, Font);
+        namesToggle = new IconLabel(ResourceStrings2.cgh(), showNames, Font);
         masterVolumeItem = new MenuItem(GameContext.WithSuffix(ResourceStrings2.cdf()), Font);
         uiScaleItem = new MenuItem(GameContext.WithSuffix(ResourceStrings2.dcn()), Font);
         fullscreenToggle = new IconLabel(ResourceStrings2.clw(), GameSession.GetIsFullscreen(), Font);
@@ -360,13 +363,14 @@
             page.ResetItems();
         }
         base.LoadContent();
-        // Sliders are created here from GameSession values with default bounds, which LayoutItems
-        // replaces. Update, Draw3, LayoutItems, reset and the setters all use the sliders, so
+        // Sliders are created here from the working copies, which are already in slider space, so
+        // loading again keeps values that are not applied yet. The default bounds are replaced by
+        // LayoutItems. Update, Draw3, LayoutItems, reset and the setters all use the sliders, so
         // LoadContent must run before any of them.
-        effectsVolumeSlider = new SliderControl(default(Rectangle), GameSession.ToScaleSlider(GameSession.EffectsVolume));
-        masterVolumeSlider = new SliderControl(default(Rectangle), GameSession.ToScaleSlider(GameSession.MasterVolume));
-        uiScaleSlider = new SliderControl(default(Rectangle), GameSession.GetUiScale());
-        fovSlider = new SliderControl(default(Rectangle), GameSession.RadiansToFovSlider(GameSession.FieldOfView));
+        effectsVolumeSlider = new SliderControl(default(Rectangle), effectsVolume);
+        masterVolumeSlider = new SliderControl(default(Rectangle), masterVolume);
+        uiScaleSlider = new SliderControl(default(Rectangle), uiScale);
+        fovSlider = new SliderControl(default(Rectangle), fieldOfView);
     }
 
     /// <summary>
